A single queued smartphone or social media job cannot be called off: the only way to end one is to dispose the manager, which ends them all. Let callers end one job, learn whether it was still queued, and keep the rest going. The worker must not start jobs already taken off the queue, including by disposal.

The summary on Dispose says what stopping means today: the queue is cleared, the worker leaves its loop and every job still queued is ended. That is too blunt for someone who wants to withdraw one job. Both the smartphone manager base and the social media manager base derive from this class, so the ability belongs here and not in each of them.

Taking a job off the list is only half of it. The worker loops over jobs, which is probably a copy of the queue made before the loop, and calls DoJob for each entry without asking whether it is still queued. Say the copy holds A, B and C and the worker is busy with A. If B leaves the queue now, the present loop still hands B to DoJob. With a check against _jobList under _syncObject at the top of each pass, B is skipped and C goes ahead. The same check changes disposal: if the queue is cleared during A, DoJob is called for B and C today and for neither afterwards. I want that, since those jobs have already been ended.

I could test IsJobDone before DoJob instead, but that would also skip a finished job that someone queues, and I would have to check how it reaches removal. Membership in the queue is the narrower question. CancelJob removes the job first and calls ForceJobDone only if the removal succeeds, so a job that is not queued here is left untouched and the caller gets false. For B in the queue the answer is true; a second call for B gives false.

A DoJob call already running is not interrupted; the lock is released before DoJob, so cancelling never waits for a slow send. Items that call has already taken may still go out. A test should hold DoJob inside A, cancel B, release A, and then assert that B never reaches DoJob, C does, and JobCount no longer includes B. A second test should dispose while A is held and assert that neither B nor C starts.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// Ends one queued job and takes it off the queue; the other jobs go on. A DoJob call already
+        /// running for it is not interrupted. Returns false if the job is not in the queue.
+        /// </summary>
+        public bool CancelJob(Job<T> job)
+        {
+            lock (_syncObject)
+            {
+                if (!_jobList.Remove(job))
+                {
+                    return false;
+                }
+
+                job.ForceJobDone();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Clears the queue and lets the worker leave its loop; the jobs still queued are ended.
         /// </summary>
         public virtual void Dispose()
@@ -72,6 +90,14 @@
 
                 foreach (var job in jobs)
                 {
+                    lock (_syncObject)
+                    {
+                        if (!_jobList.Contains(job))
+                        {
+                            continue;
+                        }
+                    }
+
                     try
                     {
                         DoJob(job);
